The role list endpoint always returns every role in one response, with no way to ask for part of the list. Callers with many roles need optional paging, with a stable order across pages and a sensible upper bound on page size. Requests without paging should keep working unchanged.

`GetRoles` calls `roleManager.Roles.ToListAsync()` and maps the whole result to `RoleDto`. The comment above that call already says it loads every role without paging. The action takes no query parameters, so `GET api/roles?skip=10&take=5` is treated exactly like `GET api/roles` and returns every role. A client with a long role list has no way to fetch it in pieces.

I'll add optional `skip` and `take` query parameters. Both are nullable, so a plain request still builds the same unordered query and returns everything. That keeps existing callers unaffected. A separate paged route or a mandatory page size would break or duplicate the current endpoint. Paging only works if the order is fixed, so when either parameter is present I sort by `Name` and then by `Id`. Role names should be unique, and `Id` breaks any tie. The query stays an `IQueryable<Role>` all the way to `ToListAsync`, so the sorting, skipping and taking run in the database rather than in memory. The size limit goes in a private constant next to the `roleManager` field, so the check and the error text use the same value.

Edge cases. A negative `skip`, a `take` below 1, or a `take` above the limit gets a 400 with a short message and does not reach the database. Because the comparisons use lifted nullable operators, a missing parameter never trips them. Either parameter can be used alone. With only `skip`, the remaining roles come back in order. With only `take`, the first page comes back. `Role` probably derives from the identity role type, which provides `Name` and `Id`; `PostRole` already sets `Id` and `PutRole` sets `Name`.

Examples. Take `GET api/roles?skip=10&take=5` on a store with 30 roles. Today it returns all 30 in store order. After the change it returns the 11th through 15th roles sorted by name. `GET api/roles?take=500` returns all 30 today; after the change it returns 400 because 500 is above the limit of 100. A test should cover: the unparameterised call still returning everything, a page boundary, the rejected values, and skip-only and take-only requests.

@@ -19,6 +19,8 @@
     [Route("api/roles")]
     public class RoleController : ControllerBase
     {
+        private const int MaxPageSize = 100;
+
         private readonly RoleManager<Role> roleManager;
 
         public RoleController(RoleManager<Role> roleManager)
@@ -27,10 +29,22 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Models.Dto.RoleDto>>> GetRoles()
+        public async Task<ActionResult<IEnumerable<Models.Dto.RoleDto>>> GetRoles([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
-            // Loads every role without paging.
-            var roles = await roleManager.Roles.ToListAsync();
+            // Without skip and take every role is loaded, as before; with either of them the roles
+            // are ordered by Name (then Id) so that pages stay stable between requests.
+            if (skip < 0 || take < 1 || take > MaxPageSize)
+            {
+                return BadRequest($"skip must be at least 0 and take must be between 1 and {MaxPageSize}.");
+            }
+            IQueryable<Role> query = roleManager.Roles;
+            if (skip.HasValue || take.HasValue)
+            {
+                query = query.OrderBy(r => r.Name).ThenBy(r => r.Id);
+                if (skip.HasValue) query = query.Skip(skip.Value);
+                if (take.HasValue) query = query.Take(take.Value);
+            }
+            var roles = await query.ToListAsync();
             var roleDtos = Mapster.TypeAdapter.Adapt<IEnumerable<Models.Dto.RoleDto>>(roles);
             return Ok(roleDtos);
         }
